When a Word or image conversion fails part way, the document it was working on stays open in the shared Word instance, and the temporary files stay on disk. A server that meets a few damaged inputs collects open documents and stray copies of customers' data. A failed conversion should leave no document open in Word and should remove its temporary files wherever they can be removed. The caller should still get the error that made the conversion fail, not one from tidying up. Successful conversions must behave as they do today.

KonvertujDoPDF does its work in a try block whose catch only rethrows, and the tidying up, which begins with src_f, comes after that block. It therefore runs only when nothing has gone wrong. Any exception from the conversion jumps past it, and the temporary source file, which holds the caller's data, stays on disk with whatever was written of the PDF.

The Word side has the same shape one level down. WordText2Pdf opens the source, saves it as PDF, closes it and calls ReleazeCOM, all in a straight line. If SaveAs throws, neither the close nor the release happens. Image2Pdf adds a blank document, puts the picture in it, saves and closes, so a picture that Word refuses leaves an empty document behind. It also never releases the document at all, even on success.

This matters because the Word instance is shared: it serves every later conversion until RELEAZE. An abandoned document lives as long as that instance does. It also probably keeps the source file locked, so fixing the file deletion alone would achieve little. The order has to be document first, files second.

There is a further awkwardness in how both methods find their document. They save and close WordApp.ActiveDocument, and the present comment admits that this is only taken to be the document just opened. That assumption is comfortable when a single document is open and weaker once failures have left others around. If I am to close a document reliably after an error, I want to close the one this conversion opened, not whichever one Word considers active at that moment.

So I keep the reference that Documents.Open and Documents.Add return and do everything through it. I type it as WORD._Document, the interface the image code already casts to, because Close on the wider Document type shares its name with an event and the narrower interface avoids that ambiguity. The SaveAs call with its long row of missing arguments is the same in both methods, so it moves into one helper that takes the document and the target path.

Closing becomes a second helper, called from a finally block in both methods. It closes without saving, as today, and releases the document in its own finally, so the release happens even if Close itself fails. For images that release is new. It brings them in line with what the text path already does, and a caller sees nothing of it beyond Word holding one reference fewer.

The delicate part is what happens when the clean-up fails too. If Word has died during SaveAs, Close on the same document will most likely throw as well, and an exception leaving a finally block replaces the one already on its way. The caller would then read about a failed close instead of the failed export. So the helper is told whether the PDF was saved. If it was not, a failing Close is written to debug and the first error goes on. If it was, a failing Close is thrown, because today a close error after a good save reaches the caller and I don't want to hide it.

The same reasoning rules out simply turning the file deletion into a finally block. That would be shorter, but a file that cannot be deleted after a failed conversion would throw over the real error. Instead the catch deletes both files through a helper that logs what it cannot delete, then rethrows. The success path keeps its existing deletion untouched, so a deletion that fails there is still reported as it is now. I also use a bare throw in that catch, which keeps the stack trace that throw ex resets; the type and message are the same.

Take a text document whose temporary source is a.tmp.docx and whose SaveAs throws. Under the present lines Word goes from zero open documents to one and stays there, and a.tmp.docx remains on disk. A second such failure makes it two open documents and two stray sources. Under the new lines the finally block closes and releases the document, the catch in KonvertujDoPDF deletes a.tmp.docx and any partial PDF, and the caller gets the SaveAs exception. After two failures Word still has zero documents open from them.

Now take an image b.tmp.png for which AddPicture throws. At present Documents.Add has already succeeded in the same expression, so the blank document exists but nothing holds a reference to it. In the new lines the document is assigned before the picture is added and AddPicture sits inside the inner try, so the blank document is closed and the saved flag is still false. I leave the arguments to AddPicture exactly as they are, since how the picture is placed is not the question here.

Some failures happen before there is anything to close. If Documents.Open or Documents.Add throws, no document is assigned and the inner try has not been entered, so the error goes straight up and only the file deletion applies. If a temporary name has not been set yet, or the file was never written, the File.Exists check in the delete helper finds nothing and the helper does nothing.

The debug argument needs a little care. The text and image methods accept it today but never touch it, so a null there does no harm on those paths at present. Since the helpers now write to it, they check it first; otherwise a null would raise a new exception during clean-up, which is the very masking I am trying to prevent.

For callers the public surface stays as it is. The program creates a converter, calls Init, then KonvertujDoPDF and finally RELEAZE, and all of those keep their signatures. What a caller can notice is confined to failures: the files are gone, Word is clean, and debug may carry an extra line if something could not be tidied. The comment at the top of the file should say what happens on failure, since it currently speaks only of deleting both files.

A test needs a machine with Word, so it is an integration test. It should feed bytes that are not an image with the extension .png, expect an exception, and check that no new temporary files remain. It should then convert a small valid document on the same instance and expect a non-empty PDF, which pins down that the shared Word survives. A repeat with several failures in a row, followed by a check that Word has no open documents, would cover the accumulation. The error that arrives should be the one from the conversion, and an ordinary text file and an ordinary picture should still convert.

@@ -5,8 +5,9 @@
  * instances serve every later conversion until RELEAZE quits and releases them. KonvertujDoPDF
  * writes the input bytes to a temporary file with the given extension, then sends it to Word for
  * text formats, Excel for workbooks, or a new Word document for images. It reads the resulting PDF
- * back into bytes and deletes both temporary files. Extension lists are matched whole,
- * case-insensitively, with or without a leading dot.
+ * back into bytes and deletes both temporary files. When a conversion fails, both files are deleted
+ * if possible, and a Word document it opened is closed without saving before the error goes to the
+ * caller. Extension lists are matched whole, case-insensitively, with or without a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,16 @@
 
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            // uklid po sobe 
+            catch (Exception)
+            {
+                // By now the document is closed, so Word no longer holds the source file. A file
+                // that cannot be deleted must not hide the error of the conversion.
+                DeleteTmpFile(src_f, debug);
+                DeleteTmpFile(dest_f, debug);
+                throw;
+            }
+
+            // uklid po sobe (po chybe uklizi catch vyse)
             if (File.Exists(src_f))
                 File.Delete(src_f);
 
@@ -217,6 +222,24 @@
 
         //------------------------------------------------------------------------------------------
         #region Office RELEAZE
+
+        /// <summary>
+        /// Deletes a temporary file of a failed conversion. A file that cannot be deleted is only
+        /// logged, so the caller still gets the error of the conversion itself.
+        /// </summary>
+        void DeleteTmpFile(string file, WDebugSupp debug)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                if (debug != null)
+                    debug.WriteLn(" Temporary file was not deleted: " + file + " " + e.Message);
+            }
+        }
 
         void ReleazeCOM(object o)
         {
@@ -270,12 +293,9 @@
                 // each of them at Word's default.
                 object oMissing = System.Reflection.Missing.Value;
                 object oSource = sourcDoc;
-                object oEndOfDoc = destPdf;
-
-                object showwing = false;
 
                 // Otevření zdroje
-                WORD.Document worddoc = WordApp.Documents.Open(ref oSource,
+                WORD._Document worddoc = WordApp.Documents.Open(ref oSource,
                     ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing,
@@ -283,30 +303,63 @@
                     ref oMissing, ref oMissing, ref oMissing);
 
 
-                // Save - saving as PDF
-                object pdfTag = WORD.WdSaveFormat.wdFormatPDF;
-
-
-                // The save and close act on ActiveDocument, taken to be the document just opened;
-                // worddoc is used only for the final release.
-                WordApp.ActiveDocument.SaveAs(ref oEndOfDoc, ref pdfTag,
-                    ref oMissing, ref oMissing,
-                   ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing,
-                   ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing);
-
-                // Closing with SaveChanges false keeps Word from writing back to the source file
-                // after the PDF export.
-                WordApp.ActiveDocument.Close(ref showwing,
-                    ref oMissing, ref oMissing);
-
-
+                bool saved = false;
+                try
+                {
+                    SaveWordDocAsPdf(worddoc, destPdf);
+                    saved = true;
+                }
+                finally
+                {
+                    CloseWordDoc(worddoc, saved, debug);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        void SaveWordDocAsPdf(WORD._Document worddoc, string destPdf)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            object oEndOfDoc = destPdf;
+
+            // Save - saving as PDF
+            object pdfTag = WORD.WdSaveFormat.wdFormatPDF;
+
+            worddoc.SaveAs(ref oEndOfDoc, ref pdfTag,
+                ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing);
+        }
+
+        /// <summary>
+        /// Closes the given Word document without saving and releases it. After a failed
+        /// conversion (saved is false) an error of the close is only logged, so that it does not
+        /// replace the error already on its way to the caller.
+        /// </summary>
+        void CloseWordDoc(WORD._Document worddoc, bool saved, WDebugSupp debug)
+        {
+            try
+            {
+                // SaveChanges false keeps Word from writing back to the source file.
+                object objFalse = false;
+                object oMissing = System.Reflection.Missing.Value;
+                worddoc.Close(ref objFalse, ref oMissing, ref oMissing);
+            }
+            catch (Exception e)
+            {
+                if (saved)
+                    throw;
+                if (debug != null)
+                    debug.WriteLn(" Word document was not closed: " + e.Message);
+            }
+            finally
+            {
                 ReleazeCOM(worddoc);
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -357,30 +410,24 @@
             try
             {
 
-                object oMissing = System.Reflection.Missing.Value;
-
                 object oMissing2 = Type.Missing;
                 object fileName = sourcPic;
-                object oEndOfDoc = destPdf;
-                object linkToFile = true; object objFalse = false;
-                ((WORD._Document)WordApp.Documents
-                        .Add(ref oMissing2, ref oMissing2, ref oMissing2, ref oMissing2))
-                        .Shapes.AddPicture((string)fileName, ref oMissing2, ref linkToFile, ref oMissing2, ref oMissing2, ref oMissing2, ref oMissing2, ref oMissing2);
-
-
-
-                // Save - saving as PDF
-                object pdfTag = WORD.WdSaveFormat.wdFormatPDF;
-
-                WordApp.ActiveDocument.SaveAs(ref oEndOfDoc, ref pdfTag,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing,
-                     ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing,
-                     ref oMissing, ref oMissing, ref oMissing);
-
-                // Close(false) discards the unsaved blank document once the PDF has been written.
-                WordApp.ActiveDocument.Close(objFalse);
+                object linkToFile = true;
+                WORD._Document worddoc = WordApp.Documents
+                        .Add(ref oMissing2, ref oMissing2, ref oMissing2, ref oMissing2);
+
+                // The new document is discarded in every case, also when Word refuses the picture.
+                bool saved = false;
+                try
+                {
+                    worddoc.Shapes.AddPicture((string)fileName, ref oMissing2, ref linkToFile, ref oMissing2, ref oMissing2, ref oMissing2, ref oMissing2, ref oMissing2);
+                    SaveWordDocAsPdf(worddoc, destPdf);
+                    saved = true;
+                }
+                finally
+                {
+                    CloseWordDoc(worddoc, saved, debug);
+                }
 
             }
             catch (Exception e)
